When a golem sprite is sent flying again before its previous flight has ended, it sets off from mid-air at a shrunken size, gets hidden too early, and can be left displaced and small for later spends. Every flight should begin at the sprite's resting place and full size, so that golem spends in quick succession still look right.

MoveGolem reads startPos and startScale from the sprite's transform at launch and puts them back in the tween's oncomplete. That only works if the sprite is at rest when it is launched. A flight lasts 0.5 s, and nothing in the method checks whether the sprite is still in one, so a second launch inside that window takes a half-flown pose as its starting pose. The first tween also keeps running beside the second, and its oncomplete hides the sprite while the second is still under way.

Take a sprite resting at x = 0 with scale 1 and a target at x = 100, relaunched when val is 0.8. Today the second flight records x = 80 and scale 0.2. About 0.1 s later the first flight completes, resets the sprite to 0 and 1 and deactivates it, which stalls the second tween until the object is active again. When that tween does finish, it writes back 80 and 0.2, and later launches inherit them. With the change, the relaunch first puts the sprite back at x = 0 and scale 1, and the new flight records those values.

I keep the landing step of each flight in a dictionary keyed by sprite. The step removes its own entry, hides the sprite and restores its pose. A launch that finds an entry stops the old tween and runs that step before measuring anything. Recording rest poses once at start-up is the obvious alternative, but these are world positions, and a panel that moves later would make them stale. Measuring at launch keeps today's result for a sprite that is at rest. Stopping the tween matters as much as restoring the pose, because otherwise the old callbacks would still fire.

iTween.Stop ends every tween on that object. Probably only these flights run there, but that should be checked. A test should launch one sprite twice within 0.5 s, then confirm that it stays visible until the second flight ends and finishes hidden at its original position and scale. A single flight should end the same way as before.

@@ -26,6 +26,9 @@
 		private List<SpriteRenderer> m_ApGolems;
 		[SerializeField]
 		private exSpriteBorder m_Meter;
+
+		// 飛行中のゴーレムと、その着地処理
+		private Dictionary<SpriteRenderer, System.Action> m_GolemLandings = new Dictionary<SpriteRenderer, System.Action>();
 		
 		/// <summary>
 		/// Meter width at full stock.
@@ -163,15 +166,31 @@
 		/// Over 0.5 s the sprite moves linearly toward the target while fading and shrinking to
 		/// nothing, with Z forced to -60. At the halfway point it is midway, at alpha 0.5 and half
 		/// scale. On completion it is hidden and its position and scale are restored so it can be
-		/// reused.
+		/// reused. A sprite that is still flying is landed first, so every flight starts at rest.
 		/// </summary>
 		private void MoveGolem(SpriteRenderer golemSprite, Vector3 targetPos)
 		{
+			System.Action land;
+			if (m_GolemLandings.TryGetValue(golemSprite, out land))
+			{
+				iTween.Stop(golemSprite.gameObject);
+				land();
+			}
+
 			golemSprite.gameObject.SetActive(true);
 
 			Vector3 startScale = golemSprite.transform.localScale;
 			Vector3 startPos = golemSprite.transform.position;
 			Vector3 diff = targetPos - startPos;
+
+			land = () =>
+			{
+				m_GolemLandings.Remove(golemSprite);
+				golemSprite.gameObject.SetActive(false);
+				golemSprite.transform.position = startPos;
+				golemSprite.transform.localScale = startScale;
+			};
+			m_GolemLandings[golemSprite] = land;
 
 			iTween.ValueTo(golemSprite.gameObject, iTween.Hash(
 				"from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear,
@@ -183,12 +202,7 @@
 					golemSprite.color = new Color(1f, 1f, 1f, 1f - val);
 					golemSprite.transform.localScale = startScale * (1f - val);
 				}),
-				"oncomplete", (System.Action)(() =>
-				{
-					golemSprite.gameObject.SetActive(false);
-					golemSprite.transform.position = startPos;
-					golemSprite.transform.localScale = startScale;
-				})
+				"oncomplete", land
 			));
 		}
 
